The decoder scan takes each FileExtensions value too literally. A space after a comma stays in the extension, so ".jpg, .jpeg" yields " .jpeg". An entry written without a dot, such as "jpg", becomes a pattern that matches nothing. An extension with two dots, such as ".tar.gz", becomes "*.tar*.gz". The same extension spelled in a different case by two decoders, such as ".tif" and ".TIF", is listed twice. If reading fails partway, the lists come back with duplicates.

Extensions should be clean and written with a leading dot. Each should appear once, ignoring case. This should hold whether or not the scan finishes.

For each decoder, GetWicExt reads the FileExtensions string and uses it twice. It splits the string on commas into extList. It then makes the dialog pattern by rewriting the same raw text: every comma becomes a semicolon and every dot becomes "*.". Both uses trust the registry text completely. The only cleanup is that the split drops empty entries, so a trailing comma does no harm.

That trust fails in a few ways. The split does not trim, so ".jpg, .jpeg" puts " .jpeg" with a leading space into extList. The dot replacement produces "*.jpg; *.jpeg" with the space inside the pattern. The extension list is used when the form decides which files it can open, so a padded entry probably never matches a real file extension. An entry written without a dot, like "jpg", goes into extList as "jpg". The pattern also stays "jpg", which matches only a file literally named that. Because the replacement hits every dot, ".tar.gz" becomes "*.tar*.gz" rather than "*.tar.gz".

Deduplication is the second gap. The final Distinct compares strings exactly and case-sensitively, as its comment says. Windows treats file extensions without regard to case, so ".tif" from one decoder and ".TIF" from another are the same extension but both stay in the list. The Distinct calls also sit inside the using block. When anything throws partway through, for example a Description that is not a string and fails the cast, the catch only logs. Both lists are then returned with whatever duplicates they had collected. The header promises "the distinct file extensions", so on that path the promise is broken.

My fix is to parse each FileExtensions value once into a cleaned list and build both outputs from that list. Each piece from the comma split is trimmed. Pieces that end up empty are dropped. A piece that does not start with '.' gets one added. The pattern becomes the entries each prefixed with "*" and joined with ";". This replaces the global dot replacement, so a dot inside an extension is left alone. I check the first character directly rather than calling a culture-sensitive StartsWith. I considered keeping the Replace calls and only trimming, but that would still mangle multi-dot and dotless entries. Deriving the pattern from the same entries that go into extList also keeps the filter and the extension list from ever disagreeing.

For deduplication, I move both Distinct calls after the try/catch so they run on the normal path and after a logged failure alike. The early return for a missing Instance key happens before any entries are added, so skipping deduplication there loses nothing. Both lists are created before the try, so they can safely be read after the catch. extList uses StringComparer.OrdinalIgnoreCase, which keeps the first spelling seen and drops later ones that differ only in case. filterString keeps the exact comparison. Two descriptions differing in case are different labels, and this change is about extensions. The catch comment about leftover duplicates becomes false and goes. The comment above the Distinct calls and the file header are updated to match.

Some cases stay as they are. A decoder with a description but no extensions still adds "Description|" with an empty pattern, because joining an empty list gives an empty string, the same as before. A decoder without a description still adds its extensions. The order in which decoders contribute entries does not change. A piece that is only "." stays "." and still gives "*.", as it did.

Here is what changes for the caller. With ".jpg, .jpeg" today, extList gets ".jpg" and " .jpeg" and the filter pattern is "*.jpg; *.jpeg". After the change, extList gets ".jpg" and ".jpeg" and the pattern is "*.jpg;*.jpeg". With one decoder declaring ".tif,.tiff" and another "TIF", extList today ends as ".tif", ".tiff", "TIF". After the change it ends as ".tif", ".tiff". The second decoder's own filter entry still gets the pattern "*.TIF", which a dialog matches regardless of case. MainForm passes its two out variables exactly as before and now simply receives cleaner, shorter lists.

A test should fake decoder values and cover these points. Spaces around commas are trimmed. Dotless entries gain a dot. ".tar.gz" comes out as "*.tar.gz". Case-variant duplicates collapse to the first spelling. An exception raised after some entries have been collected still returns deduplicated lists.

@@ -2,8 +2,9 @@
  * Reads the installed image decoders from HKEY_CLASSES_ROOT and returns two lists: the distinct
  * file extensions they declare, and one open-file filter entry for each decoder that has a
  * description. Each subkey name under the decoder list's Instance key is looked up again under
- * CLSID to read its Description and FileExtensions values. Any exception is logged, and the lists
- * are returned as far as they were built.
+ * CLSID to read its Description and FileExtensions values. Extension entries are trimmed and given
+ * a leading dot, and extensions are made distinct without regard to case. Any exception is
+ * logged, and the lists are returned as far as they were built, still made distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
                             var desc = (string)wicDecodes.GetValue("Description", string.Empty);
                             var ext = (string)wicDecodes.GetValue("FileExtensions", string.Empty);
 
-                            // For ".jpg,.jpeg" this adds ".jpg" and ".jpeg", and the two
-                            // replacements turn the text into the pattern "*.jpg;*.jpeg".
-                            extList.AddRange(ext.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                            // Each entry is trimmed and given a leading dot if it has none, so
+                            // ".jpg, jpeg" adds ".jpg" and ".jpeg", and the pattern is built from
+                            // the same entries as "*.jpg;*.jpeg". Dots inside an entry are kept.
+                            var extensions = ext.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(e => e.Trim())
+                                .Where(e => e.Length > 0)
+                                .Select(e => e[0] == '.' ? e : "." + e)
+                                .ToList();
+                            extList.AddRange(extensions);
                             // 拡張子指定を取得
-                            ext = ext.Replace(",", ";");
-                            ext = ext.Replace(".", "*.");
+                            ext = string.Join(";", extensions.Select(e => "*" + e));
 
                             if (!string.IsNullOrEmpty(desc))
                             {
@@ -66,17 +72,18 @@
                             }
                         }
                     }
-                    // Duplicates across decoders are removed with an exact, case-sensitive string
-                    // match.
-                    extList = extList.Distinct().ToList();
-                    filterString = filterString.Distinct().ToList();
                 }
             }
             catch (Exception exception)
             {
-                // On this path the lists keep any duplicates collected before the failure.
                 LogWriter.WriteError(exception.ToString());
             }
+
+            // Duplicates across decoders are removed after a failure as well. Extensions compare
+            // without regard to case, keeping the spelling seen first; filter entries must match
+            // exactly.
+            extList = extList.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            filterString = filterString.Distinct().ToList();
         }
     }
 }
